The outer-order detail page decides in two separate methods whether a child tab shows out-stock or in-stock detail. Each method has its own copy of the ID test, and a comment warns that the two must be changed together. The layout code likewise repeats the same group box set-up for the two child grids. Please tidy this so that the routing rule and the grid set-up each exist once, because a change to only one copy would attach the configuration menu to the wrong grid. Routing, menu targets and the resulting layout must stay as they are.

The page routes child tabs by e.BizObjID. When the developer menu is allowed, OnGetPresentationChild compares the ID with 20035 and builds the menu for grdChild or for grdInStock. OnGetChildAdapterResult makes the same comparison again to pick the grid that receives the results. Both methods answer one question, namely whether this child is the out-stock detail, but the literal 20035 and the comparison are written out in each of them.

The comment above the first test admits the weakness, because it asks the reader to change both together. Nothing enforces that. If someone adds a second out-stock ID to the result method only, the results go to grdChild while the menu is still built for grdInStock. The compiler accepts that, and the mismatch shows up only when AllowDevConfig is true, so it is easy to overlook.

I put the test into one private predicate, IsOutStockDetail, and let both methods call it. A named constant would remove the bare number, but it would still leave two comparisons to keep in step once the rule becomes more than a single equality. A helper that returns the grid would serve the menu well, but the result method also chooses between result classes, so it would need the test anyway. The predicate is the smallest piece that both methods really share.

The two methods take different event argument types, so the predicate receives the ID and not the event object. BizObjID is probably an int, since it is compared with an int literal. I declare the parameter as long, so that an int or a long property passes without a cast at either call. The comparison with 20035 gives the same answer for either type.

In the menu branch, the two CreateDevConfigMenu calls differ only in the control they pass. I choose the control first and make one call. The conditional expression needs a common type, and I have not confirmed how grdChild is declared, so I cast that operand to Control. The cast is safe because grdChild already goes into a Control array today. The array passed on still has exactly one element.

With BizObjID 20035 and AllowDevConfig true, the present code builds the menu with an array holding grdChild, and the result method returns a PTOuterOrdeOutStockDetail_Result for grdChild. Under the new code IsOutStockDetail(20035) is true, so both outcomes are the same. With BizObjID 7, the present comparison fails, the menu gets grdInStock, and the result is bound to grdInStock. The predicate returns false for 7, so the same grid is chosen in both places. Unknown IDs therefore keep falling through to the in-stock side.

InitializeLayout has the second duplication. For each of grpInStock and tabDetail it creates a GroupBox, assigns Text, sets Dock to Fill, sets the grid's Dock to Fill and adds the grid to the box. These steps are spread over three blocks, so one has to match them up by field name to see that both boxes are prepared identically. CreateGridGroup does all five steps for one grid and returns the box, and the fields tabDetail and grpInStock still receive the two boxes. The helper has to run after grdInStock is created, and it does, because that assignment stays at the top of the method.

The z-order calls need more care, because docking depends on them. After the present additions, each grid is the only child of a newly created group box, and each group box is the only child of a panel in a newly created SplitContainer. Calling BringToFront on an only child cannot change its position, so those four calls have no effect and can go. The calls on pnlFields, sctMain and pnlPage are different: pnlFields and sctMain share pnlPage, and their relative order decides that the top strip is claimed before the split fills the rest. I leave those three calls in their present order.

The remaining layout values are not touched: the orientation is still horizontal and SplitterDistance is still 200. The boxes have their Dock value and their grid before they join the split panels, as they do today. The comment about changing both tests together would become false, so it now says that one predicate serves both methods. The comment that describes where the grids sit moves to the helper calls and still puts grdChild above and grdInStock below.

A test should go through the two overrides, probably by way of a small derived page, because the predicate is private. It should pin that 20035 yields the out-stock result on grdChild, that another ID such as 7 yields the in-stock side, and that the menu targets the same grid in each case when AllowDevConfig is true. For the layout, it is worth checking that grdChild's parent is in Panel1, that grdInStock's parent is in Panel2, and that both grids and both boxes have Dock set to Fill.

@@ -87,6 +87,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a child business object ID stands for the out-stock detail, shown in
+        /// grdChild. Every other ID, including unknown ones, is in-stock detail for grdInStock.
+        /// </summary>
+        private static bool IsOutStockDetail(long bizObjID)
+        {
+            return bizObjID == 20035;
+        }
+
+        /// <summary>
         /// InStock
         /// </summary>
         protected override PresentationQuery OnGetPresentationChild(UIOpenChildEventArgs e)
@@ -99,17 +108,10 @@
             // otherwise the query is returned without it.
             if (ZalveZa.AppConfig.Settings.AllowDevConfig == true)
             {
-                // This uses the same ID test as OnGetChildAdapterResult, so the menu targets the
-                // grid that receives the results; change both together.
-                if(e.BizObjID == 20035)
-                {
-                    presQry.CreateDevConfigMenu(new Control[] { grdChild });
-                }
-                else
-                {
-                    presQry.CreateDevConfigMenu(new Control[] { grdInStock });
-
-                }
+                // OnGetChildAdapterResult relies on IsOutStockDetail too, so the menu targets the
+                // grid that receives the results.
+                Control grdTarget = IsOutStockDetail(e.BizObjID) ? (Control)grdChild : grdInStock;
+                presQry.CreateDevConfigMenu(new Control[] { grdTarget });
             }
             #endregion
 
@@ -127,7 +129,7 @@
 
             // For example, ID 20035 binds the out-stock result to grdChild, and any other ID,
             // including unknown ones, binds the in-stock result to grdInStock.
-            if (e.BizObjID == 20035)
+            if (IsOutStockDetail(e.BizObjID))
             {
                 return new PTOuterOrdeOutStockDetail_Result(grdChild);
             }
@@ -161,35 +163,23 @@
         /// </summary>  
         private void InitializeLayout()
         {
-            this.grpInStock = new System.Windows.Forms.GroupBox();
-            this.grpInStock.Text = "";
-            this.tabDetail = new System.Windows.Forms.GroupBox();
-            this.tabDetail.Text = "";
             this.sctMain = new System.Windows.Forms.SplitContainer();
             this.grdInStock = new ZalveZa.Controls.TSDataGridViewExt();
 
             // pnlFields docks to the top of pnlPage, and sctMain fills whatever height remains.
             this.pnlFields.Dock = System.Windows.Forms.DockStyle.Top;
             this.sctMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grdInStock.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grdChild.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grpInStock.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabDetail.Dock = System.Windows.Forms.DockStyle.Fill;
 
             // grdChild is moved into tabDetail, which sits in the upper split panel; grdInStock
             // sits inside grpInStock in the lower one.
-            this.tabDetail.Controls.Add(this.grdChild);
-            this.grpInStock.Controls.Add(this.grdInStock);
+            this.tabDetail = CreateGridGroup(this.grdChild);
+            this.grpInStock = CreateGridGroup(this.grdInStock);
             this.sctMain.Panel1.Controls.Add(this.tabDetail);
             this.sctMain.Panel2.Controls.Add(this.grpInStock);
             this.pnlPage.Controls.Add(this.pnlFields);
             this.pnlPage.Controls.Add(this.sctMain);
 
             this.pnlFields.BringToFront();
-            this.grdInStock.BringToFront();
-            this.grdChild.BringToFront();
-            this.grpInStock.BringToFront();
-            this.tabDetail.BringToFront();
             // WinForms docks from the back of the z-order to the front, so bringing sctMain
             // forward after pnlFields lets the top panel claim its strip first and the split fill
             // the rest.
@@ -202,6 +192,20 @@
             this.sctMain.SplitterDistance = 200;
         }
 
+        /// <summary>
+        /// Moves a child grid into a new group box. The grid fills the box, and the box fills the
+        /// panel it is added to. The grid is the only control in the box, so z-order is irrelevant.
+        /// </summary>
+        private static System.Windows.Forms.GroupBox CreateGridGroup(Control grid)
+        {
+            System.Windows.Forms.GroupBox grpGrid = new System.Windows.Forms.GroupBox();
+            grpGrid.Text = "";
+            grpGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            grpGrid.Controls.Add(grid);
+            return grpGrid;
+        }
+
 
 
         #region Windows 窗体设计器生成的代码
